Edit forms let a view ask for a read-only field, but only text boxes respect it. A date, date and time, number, check box, combo box, auto-complete box, folder or nested user control requested as read-only stays fully editable, and whatever the user enters goes back to the view model. Such a field also cannot show a property that has no setter. Every field type the form can build should honour the request: show the current value, accept no input and never write the value back. Fields that are not read-only must behave exactly as they do now.

The dispatch in AddControl takes a readOnly argument, and the text box case hands it on to CreateTextBox. None of the other cases do. CreateDatePicker, CreateDateTimeControl, CreateCheckBox and CreateIntegerUpDown receive the binding path alone, and the two combo box builders receive the path and the collection path. The request is dropped at that point without an exception or any other sign, so a view author who asks for a read-only date gets an ordinary date picker and may not notice until somebody changes the value.

There are two halves to the fault. The first is input: nothing in those builders blocks the mouse or the keyboard. The second is the binding. Apart from the auto-complete box, which asks for TwoWay explicitly, the value bindings in these builders set no Mode, so WPF uses the default of the target property. For SelectedDate, IsChecked, SelectedItem, Text and the toolkit's Value properties that default is two-way. A two-way binding to a property without a public setter throws an InvalidOperationException once the path resolves, and properties of that kind are just what a read-only field is likely to show.

Take a date picker requested read-only for a path BirthDate whose value is 4 May 1990. Under the present lines the builder only sees "BirthDate", the control is enabled, and picking 5 May stores 5 May in the view model. Under the new lines the builder sees "BirthDate" and true, the binding is OneWay and the picker is disabled, so it shows 4 May and the property keeps 4 May. The same call with readOnly false gives the same enabled, two-way picker as before.

A second input is a check box requested read-only for a computed property IsComplete that only has a getter returning true. At present IsChecked binds two-way by default and attaching it to that property fails with the exception, so the form cannot show it at all. With a OneWay binding the box appears ticked and disabled. This is why disabling the control alone is not enough.

The tempting short fix is a single statement after the switch that disables whatever element came out. I decide against it for two reasons. It leaves the binding modes alone, so the getter-only case still throws, and it would also grey out text boxes, which already have their own read-only handling and should not change. The mode has to be chosen where each binding is created, so passing the flag to each builder, as the text box case already does, is the natural shape.

Two small private helpers keep the rule in one place. GetValueBindingMode returns OneWay for a read-only field and BindingMode.Default otherwise. Default is the value that Binding.Mode has when nobody sets it, so the editable bindings resolve as they do today, and I avoid spelling out TwoWay where the code relied on the target property. The auto-complete box keeps its explicit TwoWay for the editable case, because that is what it states now.

DisableIfReadOnly only ever sets IsEnabled to false, and does nothing for an editable field. Assigning IsEnabled from the negated flag would be shorter, but it would put a local true on every editable control. A user control that disables itself in its constructor, or a style that sets IsEnabled, would then be overridden. Since the nested user control type is supplied by the caller, I do not want to assume that never happens.

The integer field is the exception to disabling. The toolkit's IntegerUpDown has an IsReadOnly property that covers both typing and the spinner, and it leaves the number selectable for copying, so I use that. DatePicker and CheckBox offer nothing equivalent. ComboBox does have an IsReadOnly, but it concerns the editable text and not the choice from the list, so it would not stop a selection. For these, disabling is the honest way to refuse input.

The composite controls need a little thought. In the date and time field both pickers bind the same property, so both bindings must become OneWay, the time picker's included, even though it has no other options today. Disabling the outer DateTimeControl is enough to block both, since IsEnabled flows down to children. The folder control binds its inner text box, but it can presumably also fill that box from its folder dialog, so I disable the whole control and not only the text box. A nested user control gets only the disabling: its binding sets DataContext, and its inner bindings are its own business. Any inner property without a setter remains for that control to handle.

Some existing comments stop being true for read-only fields. The time picker is described as writing its value straight back, the folder box as writing on every keystroke, and the auto-complete box as writing on lost focus. I word each so that it speaks of editable fields. A combo box without a value path still binds only its list, and when read-only it is simply disabled.

Callers need no change. The views derived from this class still call FinalizeDialog in the same way, and the competition view hands a ready-made text box to the overload that takes an element, which carries no flag. What does change is a view that already requests read-only for something other than a text box: its field now becomes inert. That is what such a call asks for, but whether any view does so, and has come to rely on the field staying editable, still has to be checked.

Tests should run on an STA thread with a small derived view. For each supported type, a read-only request should yield a OneWay value binding and a control that is disabled, or has IsReadOnly set for the integer field. A getter-only property should display without an exception. The date and time case should check both pickers. The counterpart matters equally: without the flag the binding mode stays Default, or TwoWay for the auto-complete box, and a user control that disabled itself stays disabled.

@@ -90,30 +90,30 @@
                     element = CreateTextBox(binding, readOnly);
                     break;
                 case nameof(DatePicker):
-                    element = CreateDatePicker(binding);
+                    element = CreateDatePicker(binding, readOnly);
                     break;
                 case nameof(DateTimeControl):
-                    element = CreateDateTimeControl(binding);
+                    element = CreateDateTimeControl(binding, readOnly);
                     break;
                 case nameof(CheckBox):
-                    element = CreateCheckBox(binding);
+                    element = CreateCheckBox(binding, readOnly);
                     break;
                 case nameof(ComboBox):
-                    element = CreateComboBox(binding, cb);
+                    element = CreateComboBox(binding, cb, readOnly);
                     break;
                 case nameof(AutoCompleteComboBox):
-                    element = CreateAutoCompleteBox(binding, cb);
+                    element = CreateAutoCompleteBox(binding, cb, readOnly);
                     break;
                 case nameof(Xceed.Wpf.Toolkit.IntegerUpDown):
-                    element = CreateIntegerUpDown(binding);
+                    element = CreateIntegerUpDown(binding, readOnly);
                     break;
                 case nameof(BrowseFolder):
-                    element = CreateBrowseFolder(binding);
+                    element = CreateBrowseFolder(binding, readOnly);
                     break;
                 default:
                     if (typeof(TUIElement).IsSubclassOf(typeof(UserControl)))
                     {
-                        element = CreateUserControl<TUIElement>(binding);
+                        element = CreateUserControl<TUIElement>(binding, readOnly);
                         break;
                     }
                     else throw new NotImplementedException($"Create method for <{type}> is not implemented");
@@ -124,14 +124,33 @@
             return (TUIElement)element;
         }
 
-        private UIElement CreateUserControl<TUIElement>(string binding) where TUIElement : UIElement, new()
+        private UIElement CreateUserControl<TUIElement>(string binding, bool readOnly) where TUIElement : UIElement, new()
         {
             UserControl tUIElement = new TUIElement() as UserControl;
             tUIElement.Margin = DefaultFieldMargin;
             // The user control's DataContext is bound to the property itself, so its own bindings
             // resolve against that sub-object rather than the view model.
             tUIElement.SetBinding(DataContextProperty, new Binding(binding));
+            DisableIfReadOnly(tUIElement, readOnly);
             return tUIElement;
+        }
+
+        /// <summary>
+        /// Mode for the value binding of a field: OneWay when read-only, so that a property without
+        /// a setter can be shown too; otherwise the default mode of the bound control property.
+        /// </summary>
+        private static BindingMode GetValueBindingMode(bool readOnly) => readOnly ? BindingMode.OneWay : BindingMode.Default;
+
+        /// <summary>
+        /// Blocks input on controls without a read-only state that covers all of their input.
+        /// Editable fields are left untouched, so a control that disables itself stays disabled.
+        /// </summary>
+        private static void DisableIfReadOnly(UIElement element, bool readOnly)
+        {
+            if (readOnly)
+            {
+                element.IsEnabled = false;
+            }
         }
 
         protected void AddControl(UIElement element, string name)
@@ -157,20 +176,23 @@
             };
         }
 
-        private Xceed.Wpf.Toolkit.IntegerUpDown CreateIntegerUpDown(string binding)
+        private Xceed.Wpf.Toolkit.IntegerUpDown CreateIntegerUpDown(string binding, bool readOnly)
         {
             Xceed.Wpf.Toolkit.IntegerUpDown element = new()
             {
                 Margin = DefaultFieldMargin,
+                // Covers typing as well as the spinner, and still lets the number be copied.
+                IsReadOnly = readOnly,
             };
             element.SetBinding(Xceed.Wpf.Toolkit.IntegerUpDown.ValueProperty, new Binding(binding)
             {
                 ValidatesOnDataErrors = true,
-            });
-            return element;
-        }
-
-        private BrowseFolder CreateBrowseFolder(string binding)
+                Mode = GetValueBindingMode(readOnly),
+            });
+            return element;
+        }
+
+        private BrowseFolder CreateBrowseFolder(string binding, bool readOnly)
         {
             BrowseFolder browseFolder = new()
             {
@@ -178,13 +200,15 @@
                 Dialog = { ShowNewFolderButton = true }
             };
 
-            // The binding is set on the inner text box; PropertyChanged writes and validates on
-            // every keystroke instead of on focus loss.
+            // The binding is set on the inner text box; for an editable field, PropertyChanged
+            // writes and validates on every keystroke instead of on focus loss.
             browseFolder.FolderPathTextBox.SetBinding(TextBox.TextProperty, new Binding(binding)
             {
                 ValidatesOnDataErrors = true,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            });
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                Mode = GetValueBindingMode(readOnly)
+            });
+            DisableIfReadOnly(browseFolder, readOnly);
             return browseFolder;
         }
 
@@ -206,7 +230,7 @@
             return element;
         }
 
-        private DatePicker CreateDatePicker(string binding)
+        private DatePicker CreateDatePicker(string binding, bool readOnly)
         {
             DatePicker element = new()
             {
@@ -215,11 +239,13 @@
             element.SetBinding(DatePicker.SelectedDateProperty, new Binding(binding)
             {
                 ValidatesOnDataErrors = true,
-            });
-            return element;
-        }
-
-        private DateTimeControl CreateDateTimeControl(string binding)
+                Mode = GetValueBindingMode(readOnly),
+            });
+            DisableIfReadOnly(element, readOnly);
+            return element;
+        }
+
+        private DateTimeControl CreateDateTimeControl(string binding, bool readOnly)
         {
             // Stackpanel => DatePicker + TimePicker
             DateTimeControl element = new()
@@ -247,9 +273,16 @@
             {
                 ValidatesOnDataErrors = true,
                 Converter = new DatePartConverter(tp),
-            });
-            // The time picker writes its full DateTime value straight back to the property.
-            tp.SetBinding(Xceed.Wpf.Toolkit.TimePicker.ValueProperty, new Binding(binding));
+                Mode = GetValueBindingMode(readOnly),
+            });
+            // In an editable field the time picker writes its full DateTime value straight back to
+            // the property.
+            tp.SetBinding(Xceed.Wpf.Toolkit.TimePicker.ValueProperty, new Binding(binding)
+            {
+                Mode = GetValueBindingMode(readOnly),
+            });
+            // Disabling the panel disables both pickers inside it.
+            DisableIfReadOnly(element, readOnly);
             return element;
         }
 
@@ -271,7 +304,7 @@
                 => value is DateTime date && _timePicker.Value is DateTime time ? date.Date + time.TimeOfDay : value;
         }
 
-        private CheckBox CreateCheckBox(string binding)
+        private CheckBox CreateCheckBox(string binding, bool readOnly)
         {
             CheckBox element = new()
             {
@@ -280,11 +313,13 @@
             element.SetBinding(CheckBox.IsCheckedProperty, new Binding(binding)
             {
                 ValidatesOnDataErrors = true,
-            });
-            return element;
-        }
-
-        private ComboBox CreateComboBox(string binding, string collectionBinding)
+                Mode = GetValueBindingMode(readOnly),
+            });
+            DisableIfReadOnly(element, readOnly);
+            return element;
+        }
+
+        private ComboBox CreateComboBox(string binding, string collectionBinding, bool readOnly)
         {
             ComboBox element = new()
             {
@@ -296,13 +331,16 @@
                 element.SetBinding(ComboBox.SelectedItemProperty, new Binding(binding)
                 {
                     ValidatesOnDataErrors = true,
+                    Mode = GetValueBindingMode(readOnly),
                 });
             }
             element.SetBinding(ComboBox.ItemsSourceProperty, collectionBinding);
-            return element;
-        }
-
-        private AutoCompleteComboBox CreateAutoCompleteBox(string binding, string collectionBinding)
+            // ComboBox.IsReadOnly only concerns the editable text, not the choice from the list.
+            DisableIfReadOnly(element, readOnly);
+            return element;
+        }
+
+        private AutoCompleteComboBox CreateAutoCompleteBox(string binding, string collectionBinding, bool readOnly)
         {
             AutoCompleteComboBox element = new()
             {
@@ -310,16 +348,17 @@
             };
             if (!string.IsNullOrEmpty(binding))
             {
-                // LostFocus writes the selection to the source only when the control loses focus,
-                // not on every change while the user types or filters.
+                // In an editable field, LostFocus writes the selection to the source only when the
+                // control loses focus, not on every change while the user types or filters.
                 element.SetBinding(ComboBox.SelectedItemProperty, new Binding(binding)
                 {
-                    Mode = BindingMode.TwoWay,
+                    Mode = readOnly ? BindingMode.OneWay : BindingMode.TwoWay,
                     UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
                     ValidatesOnDataErrors = true,
                 });
             }
             element.SetBinding(ComboBox.ItemsSourceProperty, collectionBinding);
+            DisableIfReadOnly(element, readOnly);
             return element;
         }
 
